SyncList changes its items under the lock but resets the snapshot array only after releasing it. Another thread can therefore see the new Count together with the old snapshot. It is worse when a comparer given to Sort or a predicate given to RemoveAll throws: the list can stay half rewritten, even with an item lost and another duplicated, and the snapshot is never reset. Every write should become visible together with its snapshot reset. A Sort or RemoveAll that fails should leave the items as they were before the call and still pass the exception on. Successful calls should behave as they do today.

Every writing member here has the same shape: take SyncRoot, change `_base`, release SyncRoot, then call ClearCache. The change and the reset are two separate steps as far as other threads are concerned. The lock protects the list itself, but not the relation between the list and the snapshot array derived from it, and that relation is what a reader of both depends on.

Take a list holding a and b whose snapshot has already been built as [a, b]. Thread one calls Add(c). Under the present code it adds c, releases the lock, and may be suspended right there. Thread two now reads Count and gets 3, then asks for the snapshot and still gets [a, b]. Nothing is broken for good, because thread one eventually reaches ClearCache, but for that interval the class gives two different answers about its own contents.

The header comment makes this matter more. SyncRoot also serves ISyncCollection, so code outside the class can hold the same lock across several reads precisely to get a consistent view. Today holding the lock does not help: the writer has already let go of it with the reset still pending, so a block that holds SyncRoot can find three items and a two-item snapshot.

The fix for that part is to call ClearCache before the lock is released, in Add, Clear, Remove, Insert, RemoveAt and the indexer setter. With c added this way, anyone who can observe Count as 3 has acquired the lock after the reset, so the next snapshot they ask for is rebuilt as [a, b, c]. This holds even if the snapshot getter has a fast path that skips the lock, because acquiring the lock to read Count already orders the reset before it.

The second problem is about failure, and it is not transient. Sort and RemoveAll run code supplied by the caller in the middle of rewriting the list. If that code throws, control leaves the method before ClearCache runs, so the old snapshot survives until some later write happens to drop it. Meanwhile the list underneath may already differ from it.

RemoveAll shows how bad this gets. List.RemoveAll compacts in place, moving kept items forward as it goes. Start with [a, b, c, d] and a predicate that matches a, keeps b and throws on c. By the time it throws, b has been copied over a but the size has not been reduced, so the list holds [b, b, c, d]. The item a is gone, b is there twice, Count is still 4, and a snapshot built earlier keeps reporting [a, b, c, d]. With the new behaviour the list is put back to [a, b, c, d], the snapshot is reset, and the exception reaches the caller.

Sort has the same weakness. List.Sort also works in place, so a comparer that throws leaves whatever arrangement had been reached, and depending on the algorithm's stage probably even an item held out of its slot. Resetting the snapshot alone would only make it faithfully report a damaged list, so putting ClearCache in a finally block is necessary but not enough. The items need restoring as well.

I consider two ways to get that. One is to sort or filter a copy and replace the contents on success. It is tidy, but it changes what the callback sees: a predicate that adds to this list from the same thread re-enters the lock today and its addition survives, whereas a replacement would silently discard it. I don't want to encourage such callbacks, but I also don't want a successful call to start behaving differently.

So I keep the in-place calls exactly as they are and take a copy of the items first, used only if something throws. The success path is still `_base.Sort(comparer)` and `_base.RemoveAll(predicate)` on the real list, with the same visiting order and the same treatment of equal items. On failure the list is cleared and refilled from the copy, then the exception is rethrown with a bare throw, so its type and stack survive. If a callback both changes the list and then fails, its change is undone too, which matches the promise that a failed call leaves the earlier items.

Both members need the same steps, so they belong in one private helper, ApplyOrRestore, that takes the change as an Action. The reset sits in its finally block, after the restore and inside the lock. That placement also covers a callback that reads the snapshot while the rewrite is under way: whatever half-finished array gets built then is dropped before any other thread can take the lock. The null checks stay in front, so a null comparer or predicate still throws ArgumentNullException without touching anything.

The simple writers do not need the restore. Insert with an index outside the list throws from List.Insert before anything has moved, and RemoveAt and the setter reject a bad index the same way, so a snapshot that was right before the call is still right after it. Remove looks the item up before it shifts anything, so an Equals that throws changes nothing either. Their resets can simply follow the change within the lock, and the comment on Insert about the order of the throw and the reset remains true. Remove also keeps resetting when the item isn't found, as its comment says.

The cost is one array of the current length for each Sort or RemoveAll, even when nothing fails. Sorting already costs more than a linear copy, and RemoveAll already visits every item, so I accept that. The ordinary writers gain no allocation; they just hold the lock for the length of one ClearCache call. The socket servers that add and remove sessions, and the thread queue that adds and removes processors and checks Count, use only those members and get the same results as now.

One thing still has to be checked: ClearCache now runs while SyncRoot is held. If it takes SyncRoot itself, that is harmless, since a monitor can be re-entered by its owner. It would be a concern only if it took some different lock that another thread holds while waiting for SyncRoot. It probably just drops the array reference, but I would confirm that in the base class.

Tests should pin the failure cases first, since they are deterministic. Build the snapshot, run RemoveAll over [a, b, c, d] with the predicate described above, and check that the exception arrives, the items are unchanged and the snapshot agrees with them. Do the same for Sort with a throwing comparer, expecting whatever exception List.Sort raises. A predicate that reads the snapshot halfway and then completes should leave no half-built array behind. For the race, a writer looping on Add and Remove against a reader that holds SyncRoot while comparing Count with the snapshot's length is a fair stress test, though a pass there supports the reasoning rather than proves it.

@@ -1,7 +1,8 @@
 /*
  * A List wrapper whose members lock the inherited SyncRoot and whose writes reset the inherited
- * snapshot array, adding Sort and RemoveAll beyond IList. The inherited SyncRoot also serves
- * ISyncCollection, so the Sync extension helpers lock the same object as these members.
+ * snapshot array before releasing that lock, adding Sort and RemoveAll beyond IList. The inherited
+ * SyncRoot also serves ISyncCollection, so the Sync extension helpers lock the same object as these
+ * members and don't see a finished write whose snapshot reset is still pending.
  */
 using System;
 using System.Collections;
@@ -44,17 +45,19 @@
 		public void Add(T item)
 		{
 			lock (this.SyncRoot)
+			{
 				_base.Add(item);
-
-			ClearCache();
+				ClearCache();
+			}
 		}
 
 		public void Clear()
 		{
 			lock (this.SyncRoot)
+			{
 				_base.Clear();
-
-			ClearCache();
+				ClearCache();
+			}
 		}
 
 		public bool Contains(T item)
@@ -74,13 +77,13 @@
 		/// </summary>
 		public bool Remove(T item)
 		{
-			bool result;
-			lock (this.SyncRoot)
-				result = _base.Remove(item);
-
-			ClearCache();
-
-			return result;
+			lock (this.SyncRoot)
+			{
+				bool result = _base.Remove(item);
+				ClearCache();
+
+				return result;
+			}
 		}
 
 		public int Count
@@ -109,23 +112,32 @@
 		public void Insert(int index, T item)
 		{
 			lock (this.SyncRoot)
+			{
 				_base.Insert(index, item);
-
-			ClearCache();
+				ClearCache();
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			lock (this.SyncRoot)
+			{
 				_base.RemoveAt(index);
-
-			ClearCache();
+				ClearCache();
+			}
 		}
 
 		public T this[int index]
 		{
 			get { lock (this.SyncRoot) return _base[index]; }
-			set { lock (this.SyncRoot) _base[index] = value; ClearCache(); }
+			set
+			{
+				lock (this.SyncRoot)
+				{
+					_base[index] = value;
+					ClearCache();
+				}
+			}
 		}
 
 		#endregion
@@ -140,29 +152,52 @@
 		}
 
 		/// <summary>
-		/// List.Sort is not stable, so equal items may change order.
+		/// List.Sort is not stable, so equal items may change order. If the comparer throws, the
+		/// order from before the call is kept.
 		/// </summary>
 		public void Sort(IComparer<T> comparer)
 		{
 			if (comparer == null) throw new ArgumentNullException("comparer");
 
-			lock (this.SyncRoot)
-				_base.Sort(comparer);
-
-			ClearCache();
+			ApplyOrRestore(() => _base.Sort(comparer));
 		}
 
 		/// <summary>
 		/// The count that List.RemoveAll returns is dropped, and the snapshot is reset regardless.
+		/// If the predicate throws, no item is removed.
 		/// </summary>
 		public void RemoveAll(Predicate<T> predicate)
 		{
 			if (predicate == null) throw new ArgumentNullException("predicate");
 
-			lock (this.SyncRoot)
-				_base.RemoveAll(predicate);
-
-			ClearCache();
+			ApplyOrRestore(() => _base.RemoveAll(predicate));
+		}
+
+		/// <summary>
+		/// Runs a change that calls back into the caller's code and so may fail halfway through
+		/// rewriting the list. On an exception the items from before the call are put back. The
+		/// snapshot is reset either way, because the callback may have read it during the change.
+		/// </summary>
+		void ApplyOrRestore(Action change)
+		{
+			lock (this.SyncRoot)
+			{
+				T[] before = _base.ToArray();
+				try
+				{
+					change();
+				}
+				catch
+				{
+					_base.Clear();
+					_base.AddRange(before);
+					throw;
+				}
+				finally
+				{
+					ClearCache();
+				}
+			}
 		}
 	}
 }
